The safe dial cannot recover from a mistake. Right and left presses only ever raise their counters, so one extra or early press in either direction makes the combination impossible to enter for the rest of the session, even though the dial can still be turned. A press that leaves the correct sequence should start a fresh attempt, so the player can try again without reloading.

Each right press in `rightRotateButton` raises `Global.kinko_rightRoate_count`, and each left press in `leftRotateButton` raises `Global.kinko_leftRoate_count`. The stages are then checked against exact pairs: (3,0) sets `kinko_seikaiTrue[0]`, (3,4) sets [1], (5,4) sets [2], (5,6) sets [3], and (11,6) sets [4] and opens the safe. Neither method ever lowers a counter. The comment above the checks already admits the flaw: once a count passes its target, no later pair can match. The counters are probably not reset anywhere else either, so a single slip leaves the safe locked until the game is reloaded.

I want each press to check whether the counters still lie on the correct path, and to start over when they do not. The path is simple to state. With no lefts yet, rights may be 1 to 3. With rights at 3, lefts may be 1 to 4. With lefts at 4, rights may go up to 5. With rights at 5, lefts may go up to 6. With lefts at 6, rights may go up to 11. A private helper checks this, and a second helper clears both counters and `kinko_seikaiTrue[0]` through [4]. I considered putting per-stage checks in each button, keyed on which `kinko_seikaiTrue` flag is set. A single check on the count pair is shorter, though, and it uses the same numbers as the existing checks. Because the counters are reset as soon as they leave the path, strange pairs such as (3,6) can never arise, so the helper only needs those five conditions.

The reset happens right after the counter is raised and before the stage checks. A right press that breaks the sequence is then counted as the first right of a fresh attempt, with the right counter at 1, because a right turn is also the correct opening move. A left press that breaks it leaves both counters at 0, because the code never accepts a left as the first move. The dial's visible position `Global.kinko_rotateNum` is not touched, since the combination is counted in presses, not absolute positions. The comment about unreachable pairs becomes false, so I rewrite it to describe the reset.

Examples. Today, three rights give (3,0) and set [0]. A fourth right gives (4,0), and after that nothing can match. With the fix, (4,0) is off the path, so the state becomes (1,0) with all stages cleared, and two more rights reach (3,0) and set [0] again. Another case: today a left press as the very first move gives (0,1), and the safe can never open. With the fix it returns to (0,0). The correct full sequence still goes through the same pairs and opens the safe exactly as before.

Tests should cover these cases. The correct sequence should still open the safe. An overshoot at each stage should clear all five flags and the counters. A right press that breaks the sequence should leave the right counter at 1. A left press that breaks it should leave both counters at 0.

@@ -61,6 +61,27 @@
 	}
 
 
+	// 現在の(右,左)回数が正解手順の途中にあるか
+	bool kinko_onSequence(){
+		int r = Global.kinko_rightRoate_count;
+		int l = Global.kinko_leftRoate_count;
+		if(l == 0) return r <= 3;
+		if(r == 3) return l <= 4;
+		if(l == 4) return r <= 5;
+		if(r == 5) return l <= 6;
+		if(l == 6) return r <= 11;
+		return false;
+	}
+
+	// 回数と正解段階をやり直しに戻す
+	void kinko_resetSequence(){
+		Global.kinko_rightRoate_count = 0;
+		Global.kinko_leftRoate_count = 0;
+		for(int i = 0; i <= 4; i++){
+			Global.kinko_seikaiTrue[i] = false;
+		}
+	}
+
 	public void rightRotateButton(){
 		if(Global.kakudaiTrue && !Global.kinko_atari){
 			kinko_dial_rotateSE.Play();
@@ -70,11 +91,15 @@
 			}
 
 			Global.kinko_rightRoate_count++;
+			if(!kinko_onSequence()){
+				kinko_resetSequence();
+				Global.kinko_rightRoate_count = 1;
+			}
 
 			// Required input traced: 3 rights (3,0) set [0]; 4 lefts (3,4) set [1]; 2 rights (5,4)
-			// set [2]; 2 lefts (5,6) set [3]; 6 rights (11,6) set [4]. These methods only ever
-			// raise the counters, so an extra press in either direction makes every later pair
-			// unreachable through them.
+			// set [2]; 2 lefts (5,6) set [3]; 6 rights (11,6) set [4]. A press that leaves this
+			// sequence clears the counters and stages; a right press is then counted as the
+			// first right of a fresh attempt.
 			if(Global.kinko_rightRoate_count == 3 && Global.kinko_leftRoate_count == 0 && !Global.kinko_seikaiTrue[0]){
 				Global.kinko_seikaiTrue[0] = true;
 			}
@@ -115,6 +140,9 @@
 			}
 
 			Global.kinko_leftRoate_count++;
+			if(!kinko_onSequence()){
+				kinko_resetSequence();
+			}
 
 			if(Global.kinko_rightRoate_count == 3 && Global.kinko_leftRoate_count == 4 && Global.kinko_seikaiTrue[0]){
 				Global.kinko_seikaiTrue[1] = true;
